Hovering an ability slot while the linked ability menu is in preview mode still shows the tooltip's add-point prompt if the ability is unlocked and below its maximum. Preview is not for spending points, so the prompt should stay hidden there, and behave as today otherwise.

When makeTooltip prepares the panel, it hides the add-point prompt and then shows it again if PointsInvested() is below Ability.MAX_POINTS and IsUnlocked() is true. Nothing in that decision looks at dammitRocky.isPreview, so a hover offers to add a point in a menu that is only a preview. Slots are wired with both the menu and the menu's own tooltip, so the flag is within reach at the moment of the hover.

The same pair of conditions is written out again in Refresh, under its abilityTooltip check. I could add a preview test to the hover path alone, but two copies of one rule is how they drift apart. I prefer one private method, UpdateAddPointPrompt, that hides the prompt, stops if a linked menu is in preview, and otherwise applies the existing points and unlock conditions. Both places call it. Refresh probably has its own preview handling after this point; hiding an already hidden prompt should do no harm, so I leave the rest of that method alone.

Take an unlocked ability one point short of MAX_POINTS with isPreview true. Today a hover calls ShowAddPointPrompt(false) and then ShowAddPointPrompt(true), so the panel opens with the prompt showing. With the new rule only the false call happens and the prompt stays hidden. With isPreview false, the same ability still gets false followed by true.

A slot with no linked menu has to keep working, so the preview test checks dammitRocky before reading the flag. The method itself does not check abilityTooltip or _ability: Refresh tests the tooltip right before the call, and makeTooltip already uses both by then. A test should pin down a hover in preview, a hover outside preview, a hover without a menu, and an ability at MAX_POINTS, where the prompt stays hidden in every mode.

@@ -200,11 +200,7 @@
                 abilityTooltip._ability.SetMenuText(abilityTooltip);
             }
 
-            // The prompt is reset to hidden and shown again only while points can still be added
-            // (fewer than MAX_POINTS) and the ability is unlocked.
-            abilityTooltip.ShowAddPointPrompt(false);
-            if (_ability.PointsInvested() < Ability.MAX_POINTS && _ability.IsUnlocked() == true)
-                abilityTooltip.ShowAddPointPrompt(true);
+            UpdateAddPointPrompt();
             
             abilityTooltip.ShowTooltip();
             // HeightCheck runs as a coroutine on this component, so it stops if this slot is
@@ -212,6 +208,19 @@
             StartCoroutine(abilityTooltip.HeightCheck());
         }
 	}
+
+    /// <summary>
+    /// Resets the prompt to hidden and shows it again only while points can still be added (fewer
+    /// than MAX_POINTS), the ability is unlocked and no linked menu is in preview mode.
+    /// </summary>
+    private void UpdateAddPointPrompt()
+    {
+        abilityTooltip.ShowAddPointPrompt(false);
+        if (dammitRocky && dammitRocky.isPreview)
+            return;
+        if (_ability.PointsInvested() < Ability.MAX_POINTS && _ability.IsUnlocked() == true)
+            abilityTooltip.ShowAddPointPrompt(true);
+    }
 
     public void hideTooltip()
     {
@@ -256,9 +265,7 @@
 					
 					if (abilityTooltip)
 					{
-						abilityTooltip.ShowAddPointPrompt(false);
-			            if (_ability.PointsInvested() < Ability.MAX_POINTS && _ability.IsUnlocked() == true)
-							abilityTooltip.ShowAddPointPrompt(true);
+						UpdateAddPointPrompt();
 					}
                 }
                 else
